The price update window shows the rows stored for one chosen date and nothing tells the user which dates have any. Finding the previous or next price change means trying dates one at a time and looking at empty grids in between. Please let the user press Ctrl+PageUp to go to the nearest earlier date that has price updates, and Ctrl+PageDown for the nearest later one. The picker and the grid should both follow, the keys should be mentioned on the date picker, and a short message should appear when there is no such date to go to.

SetFilter is where the chosen date becomes a result. It builds an equality clause on the DATE column from the picker's value, stores it under the key DT and resets the grid. Because the comparison is equality, a date without rows gives an empty grid, and that empty grid says nothing about where the neighbouring rows lie. The only route to a new date today is Date_Changed, which reacts to whatever the user picks and calls SetFilter once Started is true.

Price updates are probably entered on scattered days, so the gap matters in practice. Suppose rows exist for 3 March and 20 March and the picker stands on 20 March. Under the present lines, stepping back a day at a time filters on 19 March, then 18 March, and so on, with an empty grid each time until 3 March is reached. With the new behaviour, one Ctrl+PageUp asks for the greatest DATE below 20 March, gets 3 March, moves the picker there and filters once.

The cause is that the window only ever asks about one date, so the answer has to come from the table itself. One alternative is to loosen SetFilter into a range, but that would mix several days in a grid that has no date column to tell them apart, and it would change what SetFilter does for everyone who calls it. Another is to step day by day in a loop until rows turn up, which costs a query per day and never ends without a bound. A single MIN or MAX over ONEX.PRICEUPDATE on the right side of the current date answers the question directly.

For the trigger I prefer keys to new buttons, because a button needs markup and the whole feature can live in the code-behind. I listen to PreviewKeyDown on the window, so the combination is seen before the focused grid or picker can take it. Only Ctrl with PageUp or PageDown and no other modifier counts; plain PageUp and PageDown pass through untouched, so ordinary scrolling is not affected. I hook the handler up in Window_Loaded after Started becomes true, which means no step can run while the picker and grid are still being set up. Since a shortcut is easy to miss, a tooltip on the picker names it.

Moving the picker has one trap. Setting OriginalDate probably raises the same change event as a user's pick, and then Date_Changed would call SetFilter in addition to my own call. Relying on that event alone is no better, because I would be assuming it always fires. So I clear Started, set the date, and call SetFilter explicitly, which gives one reload whether or not the event is raised. Started goes back to true in a finally, so a failure halfway cannot leave the window deaf to later date changes. The comment on the flag and the one in Date_Changed both need to mention this second use.

The picker also has an end to its range. EndDate is nullable, and a stored date could lie past it. If the nearest later date is beyond the end, every further one is too, so treating that case as nothing to go to is correct and needs no second query. When EndDate is null the lifted comparison is false, and any later date is accepted. I leave the lower end alone; whether the picker has a start limit that matters here still has to be checked.

When no row lies on the requested side, MIN or MAX still returns one row holding a database null. Converting the scalar with as DateTime? turns that into a plain null, and the user gets a message saying there are no earlier or later price updates within the selectable dates. With the picker on 3 March in the example above, Ctrl+PageUp ends this way, and neither the picker nor the grid changes.

Errors follow the pattern Window_Loaded already uses: ExceptionMessage.ShowError with the window's Title, then PushFocus. That covers a failing query and also an empty picker, where reading Value throws before any query is sent. The date goes in as a parameter with its time part stripped, so the strict comparison leaves out the current day. The connection is closed in a finally, and I expect GetConnection to hand back an open one, which is worth confirming.

For the rest of the program nothing shifts. GoodsPriceUpdate keeps its constructor, StartGrid, SetFilter and PushFocus with the same signatures, and the new members are private. Picking a date by hand still goes through Date_Changed to SetFilter as it does now.

A test should pin down a few things against a table with rows on 3 and 20 March. From 10 March, back lands on 3 March and forward on 20 March. From 20 March, forward shows the message and leaves the date alone, and so does a later row placed past EndDate. After any step, including one that fails, a manual date change must still refilter the grid. It should also confirm that assigning OriginalDate on a window already open really moves the value SetFilter reads.

@@ -4,7 +4,8 @@
  * date filter. Later date changes reapply the filter only after the Started flag is set. New rows
  * come from a modal NewPriceUpdate dialog that opens on the selected date. Deletes run a stored
  * procedure with the current row's hidden ID. Each handler except the close handlers ends by
- * returning focus to the grid.
+ * returning focus to the grid. Ctrl+PageUp and Ctrl+PageDown move the picker to the nearest
+ * earlier or later date that has price update rows.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Date_Changed checks this flag, so date-change events raised while Window_Loaded is still
         /// setting up the picker do not filter a grid that StartGrid has not yet configured.
+        /// StepDate also clears it while it moves the picker, so that each step filters only once.
         /// </summary>
         private bool Started = false;
 
@@ -50,6 +52,9 @@
             // Set outside the try block, so it becomes true even when loading failed, and later
             // date changes will call SetFilter anyway.
             Started = true;
+            // Attached last, so no date step can run before the picker and grid are set up.
+            Date.ToolTip = "Ctrl+PageUp / Ctrl+PageDown: previous / next date with price updates";
+            PreviewKeyDown += DateStep_PreviewKeyDown;
             PushFocus();
         }
 
@@ -288,7 +293,8 @@
 
         private void Date_Changed(object sender, RoutedEventArgs e)
         {
-            // Ignores changes made before Window_Loaded has finished.
+            // Ignores changes made before Window_Loaded has finished, and those made by StepDate,
+            // which applies the filter itself.
             if (Started)
             {
                 SetFilter();
@@ -305,5 +311,65 @@
             PriceUpdateGrid.AddWhere("DT", filter);
             PriceUpdateGrid.Reset();
         }
+
+        private void DateStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                e.Handled = true;
+                StepDate(e.Key == Key.PageDown);
+            }
+        }
+
+        private void StepDate(bool forward)
+        {
+            try
+            {
+                DateTime? found = FindUpdateDate(Date.Date.Value, forward);
+                // With no end set (null) the comparison is false, so any later date is accepted.
+                if (found == null || found > Date.EndDate)
+                {
+                    System.Windows.MessageBox.Show(this, "There are no " + (forward ? "later" : "earlier") + " price updates within the selectable dates.", Title);
+                }
+                else
+                {
+                    Started = false;
+                    Date.OriginalDate = found.Value;
+                    SetFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+            finally
+            {
+                Started = true;
+            }
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Returns the nearest date after or before the given one that has rows, or null if none.
+        /// </summary>
+        private DateTime? FindUpdateDate(DateTime current, bool forward)
+        {
+            SqlConnection Conn = null;
+            try
+            {
+                Conn = ConnectionString.GetConnection();
+                string query = forward
+                    ? "SELECT MIN(DATE) FROM ONEX.PRICEUPDATE WHERE DATE > @DATE"
+                    : "SELECT MAX(DATE) FROM ONEX.PRICEUPDATE WHERE DATE < @DATE";
+                SqlCommand Comm = new SqlCommand(query, Conn);
+                Comm.Parameters.AddWithValue("@DATE", current.Date);
+                // MIN and MAX give a database null when no row matches, which becomes null here.
+                return Comm.ExecuteScalar() as DateTime?;
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Conn);
+            }
+        }
     }
 }
